The parameterless Valid() on the income parameters returns true even when the next batch number or next receipt number has been lowered below its previous value, while the overload that collects errors rejects the same data. Both checks should give the same verdict on these two counters, so Valid() must return false when either has gone down. The error messages and the overload's results should stay unchanged.

The entity has two validity checks, and they disagree about its counters. The overload taking a ValidationErrors list runs the basic attribute validation and then refuses a next batch number or next receipt number lower than its previous value. The parameterless Valid() only asks AbstractAttribute.Valid(this) and contraGlAccount.Valid(). The basic check evidently does not cover the comparison with the previous value, otherwise the overload would not need its own conditions. So Valid() can approve an entity that the other check turns down, and code relying on the plain answer could let a counter move backwards and hand out numbers again.

Take a batch number whose previous value is 120 and which is now 80, with everything else in order. Today the overload returns false and adds "Next Transaction Batch Number cannot be less than the current value.", whereas Valid() returns true. With the rule applied in both, Valid() returns false as well, and the overload behaves as before. A receipt number going from 57 to 40 follows the same pattern. Leaving the batch number at 120 or raising it to 121 passes the counter rule in both checks, because the comparison is strictly less than.

The simplest fix would be to copy the two conditions into Valid(), but the mismatch exists precisely because the rule lives in only one of the two methods, and a second copy could drift again. Having Valid() call the overload with a throwaway error list is also tempting, but it would build messages nobody reads and tie the plain check to everything the overload does. I prefer one small private test that takes an IntegerAttribute and says whether it is below its previous value. Both methods can then use it for both counters, and the messages stay where the errors are raised.

The case without a previous value matters: a counter whose PreviousIsNull is true has nothing to fall below, so the test must answer false before it compares anything, as the existing conditions do. In Valid() I put the counter tests after the basic attribute validation, so an entity that already fails there never reaches the comparison. The contra account check stays as the last part of the result. The overload keeps its order too, batch number first and receipt number second, so an entity with both lowered still yields both errors in the same sequence.

FeesParameter validates through the overload, so its outcome does not move. Anyone calling the parameterless form will notice the stricter answer, which is the point, and its doc comment should say so. A test should lower each counter separately after the change flags are cleared and expect false from both methods, then expect an unchanged and a raised value to be accepted. It should also pin that the overload still adds exactly one message per lowered counter, with the present wording.

@@ -424,10 +424,24 @@
         /// <summary>
         /// Check whether all set attributes are valid
         /// </summary>
-        /// <returns>Whether all set attributes are valid</returns>
+        /// <returns>Whether all set attributes are valid and neither counter has been lowered</returns>
         public bool Valid()
         {
-			return AbstractAttribute.Valid(this) && contraGlAccount.Valid();
+            return AbstractAttribute.Valid(this)
+                && !isBelowPrevious(nextBatchNumber)
+                && !isBelowPrevious(nextReceiptNumber)
+                && contraGlAccount.Valid();
+        }
+
+        /// <summary>
+        /// Check whether a counter is lower than its previous value. A counter without a
+        /// previous value is never lower.
+        /// </summary>
+        /// <param name="counter">Counter attribute to check</param>
+        /// <returns>Whether the counter has been lowered</returns>
+        private static bool isBelowPrevious(IntegerAttribute counter)
+        {
+            return !counter.PreviousIsNull && counter.Value < counter.PreviousValue;
         }
 
         /// <summary>
@@ -443,7 +457,7 @@
             valid = AbstractAttribute.Valid(this, Errors);
 
             // The new value must not be less than the previous value if there was one.
-            if(!nextBatchNumber.PreviousIsNull && nextBatchNumber.Value < nextBatchNumber.PreviousValue)
+            if (isBelowPrevious(nextBatchNumber))
             {
                 valid = false;
                 string message = "Next Transaction Batch Number cannot be less than the current value.";
@@ -453,7 +467,7 @@
             }
 
             // The new value must not be less than the previous value if there was one.
-            if(!nextReceiptNumber.PreviousIsNull && nextReceiptNumber.Value < nextReceiptNumber.PreviousValue)
+            if (isBelowPrevious(nextReceiptNumber))
             {
                 valid = false;
                 string message = "Next Receipt Number cannot be less than the current value.";
